Libraries that the resolver loads from embedded resources never get debug symbols, so exceptions thrown inside them have stack traces without file names or line numbers. Let a project embed a library's .pdb next to its .dll and have it used, while libraries without symbols keep loading as they do now.

The handler reads the matching resource into `bytes` and calls `Assembly.Load(bytes)`. That overload takes only the assembly image, and an assembly loaded from bytes has no file location, so the runtime has no folder in which to look for a matching .pdb. Even if a project embeds the symbols, nothing here picks them up, and a stack trace through such a library shows method names only. The remarks on the class describe only the .dll format, so they need to mention the optional symbols too.

The framework already offers `Assembly.Load(byte[], byte[])`, whose second argument is the raw symbol data, so I only have to find the right resource. I derive its name from `resName` by replacing the .dll ending with .pdb, instead of searching by simple name again. This ties the symbols to the exact resource being loaded, even if the same library is embedded under two prefixes. Writing the symbols to a temporary folder would also work, but it adds cleanup and file permissions to a path that so far works in memory.

Symbols have to stay optional. `GetManifestResourceStream` returns null for a name that does not exist, and a `using` statement accepts null, so in that case `symbols` stays null. Passing null as the second argument is equivalent to the present single-argument call. The lookup is case-sensitive, so a resource ending in .PDB is not found and the library loads without symbols. Whether the runtime can use a given .pdb probably depends on its format and the framework version, which is worth checking on the target framework.

Take a resource named `App.Libs.Foo.dll`. Today it is loaded from its bytes alone, whether or not `App.Libs.Foo.pdb` is embedded. With the change, the contents of `App.Libs.Foo.pdb` go in as the second argument if that resource exists, and null goes in if it does not. A test should embed one small library with symbols and one without, check that both resolve, and check that an exception from the first carries a line number.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The calling assembly is expected to have embedded libraries in the format 'ResourceName.AssemblyName.dll'.
+    /// Debug symbols are optional and are loaded together with the library if they are embedded in the format
+    /// 'ResourceName.AssemblyName.pdb'.
     /// </remarks>
     internal static class AssemblyResolver
     {
@@ -81,9 +83,23 @@
                         // in memory before loading.
                         byte[] bytes = new byte[stm.Length];
                         int readBytes = stm.Read(bytes, 0, bytes.Length);
+
+                        // The symbols have the same resource name as the library, except for the
+                        // extension. Without such a resource the stream is null and so are the symbols.
+                        string symbolsName = resName.Substring(0, resName.Length - ".dll".Length) + ".pdb";
+                        byte[] symbols = null;
+                        using (Stream symbolsStm = callingAssembly.GetManifestResourceStream(symbolsName))
+                        {
+                            if (symbolsStm != null)
+                            {
+                                symbols = new byte[symbolsStm.Length];
+                                symbolsStm.Read(symbols, 0, symbols.Length);
+                            }
+                        }
+
                         // An assembly loaded from bytes has no file location, and each call loads
                         // a separate copy.
-                        result = Assembly.Load(bytes);
+                        result = Assembly.Load(bytes, symbols);
                     }
                 }
             }
